Scanning a barcode on a delivery note can only add units. When a packer scans an item once too often, or scans the wrong quantity, the service gives no way to take those units back. The count stays wrong until someone edits the data directly. Warehouse staff need two things. One call removes a given number of scanned units from one barcode. Another clears the scans on a note, either for one barcode or for the whole note. Neither may push a scan count below zero, and both should keep the usual login check.

Today every barcode scan goes through of_dnbarcode. It checks the login and then checks that the barcode is on the note. After that it runs one UPDATE that adds al_qty to scanqty, but only when scanqty + al_qty <= qty. json_barcode_capture passes 1, and json_barcode_qty_capture passes of_long(qty). The only guard is that upper bound, so nothing offers a proper way down. There is one accidental path: a negative qty sent to json_barcode_qty_capture reaches the UPDATE unchecked. It can lower scanqty, and nothing stops it going below zero. So correcting a mistake is either impossible or unsafe.

I want a dedicated call that removes units. It should take a positive quantity and hand of_dnbarcode the negated amount. That way the existing login check, the "Barcode not on the delivery note" lookup and the result shape all apply unchanged, and undo needs no second copy of that logic. The new entry point refuses a zero or negative qty with its own error. This keeps an undo request from being turned into an addition by a stray minus sign.

The floor belongs in the UPDATE itself, next to the existing ceiling, so it is checked inside the same statement that writes the value. I could write the condition as scanqty + ? BETWEEN 0 AND qty, but that also changes additions. If some row already has a negative scanqty from the old qty_capture path, a positive scan that leaves it still negative would suddenly be refused. So I keep the ceiling exactly as it is and add (? >= 0 OR scanqty + ? >= 0). A non-negative al_qty passes the new test at once, so additions behave exactly as before. Only removals are held at zero. This does mean a negative qty through json_barcode_qty_capture now also stops at zero, which is the point of the floor.

The failure message has to tell the two cases apart. When the UPDATE touches no row, a negative al_qty means the floor stopped it, so the error reads "Quantity below zero". Otherwise it stays "Quantity past the delivery note", word for word as before.

Take qty 10 and scanqty 8. Capturing 1 still gives 9, and capturing 3 is still refused with "Quantity past the delivery note", leaving 8. Now take scanqty 2 and uncapture 1. of_dnbarcode gets -1: 2 - 1 = 1 is <= 10 and >= 0, so scanqty becomes 1. Uncapturing 3 gives -1, which fails the floor. The row is untouched and the caller sees "Quantity below zero". Uncapturing 0 never reaches the database and returns "Quantity must be positive".

Clearing is a separate need. After a mis-picked box the simplest fix is to start the note over. json_barcode_reset sets scanqty to 0 and stamps scanby and scandate, the same way a scan does. It uses the blank-means-all pattern the file already uses for its optional filters, ifnull(?, '') = '' OR barcode = ?. A blank bc clears every barcode on the note, and a given bc clears just that one. It checks of_login first, like the other delivery-note calls. If no row matches, it returns "Unknown delivery note", the same wording json_dn_capture uses. On success it reports dnno, barcode and the number of rows cleared as a string. That keeps the value type in line with the other arguments passed to of_result.

Both additions are new public methods, so apart from the zero floor on a negative qty through json_barcode_qty_capture, existing callers and the web-service wrapper that exposes this class are unaffected. The wrapper probably needs the new methods exposed before clients can reach them; that still has to be checked. The header comment says scans are capped by the note quantity, so I extend it to mention the zero floor. I also extend the comment above the UPDATE in of_dnbarcode with a removal example.

A test should pin several things down. Adding scans is unchanged at the ceiling. Uncapture lowers scanqty and is refused exactly when the result would drop below zero, and the row is left unchanged then. Uncapture with zero or a negative qty is rejected. Reset with a blank barcode zeroes every row of the note, while reset with one barcode leaves the others alone. Reset on an unknown note returns the error. A bad login returns "Login failed" for both new calls.

@@ -4,7 +4,8 @@
  * delivery notes. Every status change goes through of_setstatus, which updates the orders in one
  * transaction and raises the version of each changed order. of_datecol picks the date column for
  * lists from a short type code. Delivery-note calls check of_login first, and barcode scans are
- * capped by the quantity on the note.
+ * capped by the quantity on the note. Scans can be taken back or cleared, but a scan count never
+ * drops below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,29 @@
 			return of_dnbarcode(d, comp, u, p, nos, bc, of_long(qty));
 		}
 
+		public PBString json_barcode_uncapture(PBString d, PBString comp, PBString u, PBString p, PBString nos, PBString bc, PBString qty)
+		{
+			// Takes qty units off an earlier scan, for a barcode scanned once too often. A zero or
+			// negative qty is refused rather than turned into an addition.
+			long ll_qty = of_long(qty);
+			if (ll_qty <= 0) return of_error("Quantity must be positive");
+			return of_dnbarcode(d, comp, u, p, nos, bc, -ll_qty);
+		}
+
 		public PBString json_get_dn_barcode(PBString d, PBString comp, PBString u, PBString p, PBString nos)
 		{
 			if (!of_login(d, comp, u, p)) return "[]";
 			return of_select(d, "SELECT barcode, qty, scanqty FROM dnbarcode WHERE comp = ? AND dnno = ? ORDER BY barcode", comp, nos);
+		}
+
+		public PBString json_barcode_reset(PBString d, PBString comp, PBString u, PBString p, PBString nos, PBString bc)
+		{
+			if (!of_login(d, comp, u, p)) return of_error("Login failed");
+			// A blank bc clears every barcode on the note; otherwise only that barcode is cleared.
+			long ll_rows = of_execute(d, "UPDATE dnbarcode SET scanqty = 0, scanby = ?, scandate = ? WHERE comp = ? AND dnno = ? AND (ifnull(?, '') = '' OR barcode = ?)",
+				u, of_now(), comp, nos, bc, bc);
+			if (ll_rows == 0) return of_error("Unknown delivery note");
+			return of_result("dnno", (string)nos, "barcode", (string)bc, "rows", ll_rows.ToString());
 		}
 
 		public PBString json_setbatchorderdone(PBString d, PBString comp, PBString u, PBString o, PBString s, PBString r, PBString v, PBString t)
@@ -164,10 +184,12 @@
 			if (of_scalar(d, "SELECT qty FROM dnbarcode WHERE comp = ? AND dnno = ? AND barcode = ?", comp, nos, bc) == null)
 				return of_error("Barcode not on the delivery note");
 			// A scan is added only if the total stays within qty. With qty 10 and scanqty 8,
-			// adding 1 gives 9, but adding 3 is refused and leaves 8.
-			if (of_execute(d, "UPDATE dnbarcode SET scanqty = scanqty + ?, scanby = ?, scandate = ? WHERE comp = ? AND dnno = ? AND barcode = ? AND scanqty + ? <= qty",
-				al_qty, u, of_now(), comp, nos, bc, al_qty) == 0)
-				return of_error("Quantity past the delivery note");
+			// adding 1 gives 9, but adding 3 is refused and leaves 8. A negative al_qty takes
+			// units off but never below zero: with scanqty 2, taking 1 gives 1, while taking 3
+			// is refused and leaves 2. Additions skip the floor test.
+			if (of_execute(d, "UPDATE dnbarcode SET scanqty = scanqty + ?, scanby = ?, scandate = ? WHERE comp = ? AND dnno = ? AND barcode = ? AND scanqty + ? <= qty AND (? >= 0 OR scanqty + ? >= 0)",
+				al_qty, u, of_now(), comp, nos, bc, al_qty, al_qty, al_qty) == 0)
+				return of_error(al_qty < 0 ? "Quantity below zero" : "Quantity past the delivery note");
 			return of_result("dnno", (string)nos, "barcode", (string)bc, "scanqty", of_scalar(d, "SELECT scanqty FROM dnbarcode WHERE comp = ? AND dnno = ? AND barcode = ?", comp, nos, bc));
 		}
 
